When the phrase table lacks an entry for a scheduler label, the lookup throws inside the control's request for text, so one missing phrase can break the whole dialog. A null entry passes through as no text. In both cases the label should get the control's default wording, and a missing entry should leave a debug message naming the key. Existing phrases, including blank ones, must stay unchanged.

GetStringOverride answers a key by indexing Utils.phrases directly and returning the result. Nothing stands between that index and the control, so when the table is shorter than the code expects, or has no such entry, the exception leaves the override and lands in whatever was asking for a label. The admin scheduler assigns an instance of this class to LocalizationManager.Manager, so the caller is the control itself, probably while it builds a dialog or command. That is a poor place to fail over one piece of wording, especially as the method already has a sensible answer for keys it does not know: base.GetStringOverride.

I want a missing phrase to take the same route as an unlisted key. Guarding each return separately would repeat the check through the entire switch and would be forgotten on the next case somebody adds. Instead I move the switch into a private FindPhrase, which returns null for an unlisted key, and let the override do the fallback in one place. A length check up front is the other option, but it ties the code to one kind of table. An array raises IndexOutOfRangeException and a dictionary raises KeyNotFoundException; I catch just those two, because the declaration of Utils.phrases still has to be checked and either seems possible. The base call sits outside the try, so a failure there is not mistaken for a missing phrase.

Take "AllDayEvent", which reads entry 210. If the table is an array of 210 elements, the last valid index is 209, and today the call throws IndexOutOfRangeException. With the new code the exception is caught, a debug line names "AllDayEvent", and the base manager's answer for that key is returned. If entry 210 holds "Tutto il giorno", both versions return exactly that. If entry 210 exists but is null, today the control receives null; afterwards it receives the base answer, without a debug line, since nothing was thrown.

An empty string is different from null: somebody may blank a label on purpose, so I use the null-coalescing operator and not an emptiness test, and a blank entry still comes back blank. A null key matches no case, so it still reaches the base call. If Utils.phrases itself is null, the NullReferenceException keeps propagating. That means the table was never set up, which is a start-up fault and not a gap in the wording, and hiding it would turn every such label into default text with little explanation. The message goes through Debug.WriteLine, so release builds without the DEBUG symbol stay quiet while a developer can still find the gap.

The comments at the top of the file and beside the final return describe the old flow, so they have to say that missing and null entries also go to the base manager. A test should pin down four things: a present entry is returned as it is, an empty one stays empty, a missing one and a null one both equal the base manager's result, and an unlisted key still does too. The missing case deserves a check against the real table type, since that decides which of the two catches is used.

@@ -1,10 +1,10 @@
 /*
  * Supplies the text for the scheduler control's built-in UI strings by mapping each known resource
  * key to an entry of the shared Utils.phrases table, so dialogs and commands show the
- * application's own wording. The control calls the single method with a key. Listed keys are
- * answered from the table at a fixed index, or from a literal for two keys. Every other key is
- * passed to the base manager. The table is read on each call, so the text returned is whatever the
- * table holds at that moment.
+ * application's own wording. The control calls the public method with a key. Listed keys are
+ * answered from the table at a fixed index, or from a literal for two keys. Every other key, and
+ * any key whose entry is missing or null, is passed to the base manager. The table is read on each
+ * call, so the text follows whatever the table holds at that moment.
  */
 namespace melnorel
 {
@@ -18,9 +18,37 @@
         /// <summary>
         /// Returns the override text for one key. Switch matching on a string is exact and
         /// case-sensitive, so "ok" would not hit the "Ok" case and would fall through to the base.
-        /// A null key matches no case and also reaches the base call.
+        /// A null key matches no case and also reaches the base call, as does a listed key whose
+        /// table entry is missing or null.
         /// </summary>
         public override string GetStringOverride(string key)
+        {
+            string text = null;
+            try
+            {
+                text = FindPhrase(key);
+            }
+            catch (System.IndexOutOfRangeException ex)
+            {
+                ReportMissingPhrase(key, ex);
+            }
+            catch (System.Collections.Generic.KeyNotFoundException ex)
+            {
+                ReportMissingPhrase(key, ex);
+            }
+            // Only null falls back: an empty entry is a deliberate blank and is returned as it is.
+            return text ?? base.GetStringOverride(key);
+        }
+
+        private static void ReportMissingPhrase(string key, System.Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine("No phrase for scheduler key '" + key + "': " + ex.Message);
+        }
+
+        /// <summary>
+        /// Returns the application's text for a listed key, or null for any other key.
+        /// </summary>
+        private static string FindPhrase(string key)
         {
             switch (key)
             {
@@ -228,9 +256,9 @@
                     return Utils.phrases[301];
 
             }
-            // Any key not listed above, including null, reaches here and gets the base manager's
-            // default text. Adding a new override therefore means adding a case before this line.
-            return base.GetStringOverride(key);
+            // Any key not listed above, including null, reaches here, and the caller then asks the
+            // base manager. Adding a new override therefore means adding a case before this line.
+            return null;
         }
 
     }
